Every slide event the part slider raises goes straight to the Lua callback, however little the percent has moved. A script that only cares about coarse movement still pays for a Lua call each time and has to filter by itself.

Scripts should be able to call `SetSliderStep` with an interactive id and a minimum percent change, so smaller movements no longer reach their callback. Changes of path, status or focus must always arrive. Sliders with no step set behave as they do today, a step of zero or less switches the option off, and deleting the slider forgets its step.

Today `OnSlider` assigns a delegate to the info, and that delegate does one thing: it calls the Lua function with the instance table, path, position, percent, status and focus flag. There is no condition in front of the call apart from the null-conditional on `callback`. So however often the slider raises the event, Lua is entered that often, with boxed arguments each time. During a drag that is probably close to once per frame, though the rate is decided by the slider component and not here.

A script that drives something coarse, such as a notch or a volume level, has no way to say so. It must remember the previous percent in Lua and return early, by which time the crossing into Lua has already been paid for. The delegate is the last C# code before that crossing, so this is where a threshold saves something. Asking the manager to thin events would mean a change to its interface, and nothing in these lines suggests it has such a setting.

I considered a new parameter on `OnSlider`. That would alter a signature Lua scripts already call, and whether the binding tolerates a missing argument still has to be checked. A separate method keyed by the interactive id matches how `SetPartSliderRange` already works, leaves `OnSlider` with its three parameters, and can be called before or after the callback is registered. The delegate looks the step up on each event, so a step set later takes effect on the next one.

The comparison has to be against the last percent handed to Lua, not the last percent seen. If I compared neighbouring events, a slow drag could travel the whole range in tiny moves and never trigger the callback. Take a step of 0.05 and events at 0.10, 0.12, 0.14 and 0.16 with the same path, status and focus. The present lines call Lua four times. The new lines deliver 0.10 because it is the first, hold back 0.12 and 0.14 because they are 0.02 and 0.04 away from it, and deliver 0.16 because it is 0.06 away. From then on 0.16 is the reference.

Percent is not the only thing the event carries. A change of status or focus is something a script reacts to whatever the distance, so it must pass. If the event after 0.16 comes at 0.17 with a different status, it is delivered although the move is only 0.01. I treat a different path the same way, since comparing percents that belong to two paths means nothing. The held-back state therefore consists of path, percent, status and focus, plus a flag that says whether anything has been delivered yet.

That state lives in locals captured by the delegate, so each `OnSlider` call starts fresh and its first event always goes through. Two axis keys on one id then do not disturb each other's reference value. The step itself is stored per id on the component, in a dictionary, so it applies to callbacks registered through the same component instance. The state is recorded even when no step is set, which means that switching one on in the middle of a drag compares against the value Lua really received last.

One consequence should be stated to script authors: the last small move before the handle stops can be held back. The resting value then arrives with the next status or focus change, and until that happens Lua may be off by less than one step. I cannot special-case the ends of the range, because nothing here says whether percent runs to 1 or to 100. For the same reason the step is documented as being in the unit of the percent the callback gets. The position is held back together with the percent, so a script that follows the position closely should leave the step unset.

A step of zero or less drops the entry, and without an entry the check never holds an event back, so repeated events with an identical percent still reach Lua as they do now. Writing the test as `step > 0f` also sends a NaN step down the removal path. `DeletePartSliderComponent` has to drop the entry as well. Otherwise it would linger, and should the manager ever hand out the same id again, a new slider would inherit a threshold nobody asked for.

A test should pin the 0.10 to 0.16 sequence with and without a step, a status change and a focus change inside the step, a move exactly as large as the step using values floats hold exactly, such as 0.25 to 0.5 with a step of 0.25, which is delivered, and a return to full delivery after a step of zero. It should also delete a slider and confirm that its step is gone.

@@ -3,8 +3,10 @@
  * under an agent's object and returns its interactive id. The other methods take that id to set
  * the Lua slide callback, an axis range, the enabled state and multi-handle support, or to remove
  * the component. OnSlider wraps the Lua function in the info's OnSlider delegate and registers the
- * info with the manager for an axis key.
+ * info with the manager for an axis key. SetSliderStep sets the smallest percent change that is
+ * worth a Lua call; without it every slide event reaches Lua.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AgentSystem;
 using AgentAttributeInCSharp;
@@ -16,6 +18,9 @@
 {
     public class AgentComponent_InteractiveSliderEx : AgentComponent_InteractiveBase
 	{
+		// Smallest percent change passed on to Lua, by interactive id. No entry means no limit.
+		private readonly Dictionary<int, float> sliderSteps = new Dictionary<int, float>();
+
 		/// <summary>
 		/// 增加滑动碰撞体
 		/// </summary>
@@ -42,7 +47,24 @@
 			var param = GetInteractiveInfo(nInterativeObjId);
 			// The event's strParam is dropped. Lua receives the path, position, percent, status
 			// and focus flag after the instance table.
+			// The values last delivered belong to this registration alone. The step is measured
+			// from them, so a slow drag still adds up to a callback.
+			bool hasLast = false;
+			string lastPath = null;
+			float lastPercent = 0f;
+			string lastStatus = null;
+			bool lastFocus = false;
 			param.OnSlider = delegate (string strPath, Vector3 pos, float percent, string sliderStatus, bool isFocus, string strParam) {
+				bool sameState = hasLast && strPath == lastPath && sliderStatus == lastStatus && isFocus == lastFocus;
+				if (sameState && IsWithinSliderStep(nInterativeObjId, percent - lastPercent))
+				{
+					return;
+				}
+				hasLast = true;
+				lastPath = strPath;
+				lastPercent = percent;
+				lastStatus = sliderStatus;
+				lastFocus = isFocus;
 				//注意此处需要使用table实例化，否则修改user会报错，导致后续的callback不会继续调用
 				callback?.Call(Owner.insTable, strPath, pos, percent, sliderStatus, isFocus);
 			};
@@ -54,6 +76,31 @@
 		{
 			// Note the argument order: max comes before min, both here and in the manager call.
 			DependencyInjection.Container.Resolve<IInteractiveMgr>().SetPartSliderRange(nInterativeObjId, axisIndex, max, min);
+		}
+
+		/// <summary>
+		/// 设置滑动回调的最小变化量，路径、状态或焦点变化时始终回调
+		/// </summary>
+		/// <param name="nInterativeObjId">互动id</param>
+		/// <param name="step">最小变化量，单位与回调的percent一致，小于等于0表示不限制</param>
+		[AgentAttriInFunction]
+		public void SetSliderStep(int nInterativeObjId, float step)
+		{
+			// A last move smaller than the step only arrives with the next status or focus change.
+			if (step > 0f)
+			{
+				sliderSteps[nInterativeObjId] = step;
+			}
+			else
+			{
+				sliderSteps.Remove(nInterativeObjId);
+			}
+		}
+
+		private bool IsWithinSliderStep(int nInterativeObjId, float delta)
+		{
+			float step;
+			return sliderSteps.TryGetValue(nInterativeObjId, out step) && Mathf.Abs(delta) < step;
 		}
 
 		[AgentAttriInFunction]
@@ -69,6 +116,7 @@
 		public void DeletePartSliderComponent(int nInterativeObjId)
 		{
 			this.RemoveComponent<ISRPartSliderComponent>(nInterativeObjId);
+			sliderSteps.Remove(nInterativeObjId);
 		}
 
 		[AgentAttriInFunction]
